A wire read from a device description does not say whether its color and function are actually known. When the XML leaves out an attribute that the connection type does not fix, the value silently stays at the enum default. It then looks exactly like a real color or function, so a wiring display can show something the device vendor never stated.

Callers should be able to ask, for color and function separately, whether the value is known: fixed by the connector, read from the XML, or assigned in code. Existing values, parse failures and previously serialized wires must keep working as they do today.

The class ends up with a color and a function for each wire, and both are plain enum fields. An enum field always holds something, so a wire whose description says nothing about its color still reports one: whichever member has the value zero. Nothing in the object separates that accident from a statement in the XML. For a type whose purpose is to tell someone which wire is which, that is a real gap.

The gap opens wherever an attribute is read under a null check with no alternative. For cable and other connections both values come only from attributes, so either can be missing. For the round connectors, wire 2 can lack its function, and positions beyond the four known ones can lack both. The default case of the switch, as its comment says, leaves both at their enum defaults whatever the XML contains.

Take a cable connection with a wire element that has color "BK" and no function attribute. Under the present lines Color is BK and Function is the zero member of WireFunction, with no hint that the second was never declared. Under the new lines the two values are the same, but ColorSpecified is true and FunctionSpecified is false, so a display can leave the function blank.

The tempting alternative is to make Color and Function nullable. That is the cleaner model on paper, but it changes the type of two public properties, and any code that assigns them to a WireColor or WireFunction variable stops compiling. Adding an "unknown" member to the enums is no better: they are defined elsewhere, switches over them would probably need to learn the new member, and placing it at zero could renumber the existing ones. Two extra read-only booleans leave everything that exists alone.

I want the flags to be hard to forget, so they belong in the setters of Color and Function. Whoever assigns a value has by definition specified it, and that holds for outside callers as much as for the constructors. The constructors then assign through the properties instead of the fields. The class is sealed, so calling its own setters during construction carries no risk of an override running too early.

Doing that in the present switch would mean touching the same logic twice. The branch for M5, M8 and 4-pin M12 and the branch for 5-pin M12 are nearly identical: wires 1, 3 and 4 get the same fixed pairs, and the fallback for further positions is the same. The only difference is that wire 2 may take its color from the attribute on the 5-pin connector, while on the others it is always white.

So I fold the 5-pin case into the other three and keep the one difference visible where it matters. Wire 2 starts white in every case, and its color attribute is passed on only when the connection type is M12_5ConnectionT; otherwise null goes in its place, which means the attribute is not considered. With color "BU" on wire 2, a 5-pin connector still gives BU and a 4-pin one still gives WH. In both cases the color counts as specified, because white is a statement by the connector.

The attribute handling itself is repeated for the extra positions and for cables, so it moves into one private method, ReadAttributes. It parses the color first and the function second, as the existing blocks do. The order matters slightly: if both attributes are invalid, the color failure is the one whose message reaches the caller, and that stays so.

Error behavior needs care as well. ReadAttributes is called from inside the same switch, which the constructor's existing conversion of parse failures covers, so an unknown color or function code still ends in the FormatException that the header comment describes. I do not turn a bad value into an unspecified one. A missing attribute and a wrong attribute are different situations, and hiding the second behind a false flag would swallow a broken description.

One thing I deliberately leave alone is that color and function attributes on wires 1, 3 and 4 of the round connectors are ignored. Those positions have fixed assignments, and letting the XML win would change results that callers get today. For these wires both flags are simply true, because the connector settles the values.

The class is marked Serializable, so two new private fields are not entirely free. A formatter that reads data written before the fields existed can reject it for missing members. Marking both with OptionalField avoids that, at the cost of one using directive for System.Runtime.Serialization. A wire restored from such older data reports false for both flags. That is the conservative answer, since the old data carries no information on the point, and the comment on the fields says so.

The constructor that takes an explicit color and function also has to go through the properties, otherwise a wire built in code would claim that its values are unknown. On the calling side, Connection_t creates each wire with new Wire_t(node, _connectionType) and keeps them in its Wires list. That call compiles unchanged and produces the same colors and functions, and whoever walks the list can now consult the flags.

The comments need to follow. The remark that the same fallback appears in the 5-pin branch becomes false once there is no such branch, and the note about wire 2 has to describe both connector kinds in one place. The file header gains a sentence on what the two flags mean, since that is where a reader looks for the rules on where values come from.

Tests should pin down the flags and the unchanged values together. A cable wire with neither attribute should give false and false, and with only one attribute exactly one true. Wire 2 without a function attribute should report a specified white color and an unspecified function on every round connector, and the "BU" case should keep the 4-pin and 5-pin results apart. Wires 1, 3 and 4 should keep their fixed pairs even against contradicting attributes. Finally, assigning Function on a wire that lacked it should turn its flag true, and an unknown color name should still raise FormatException.

@@ -5,9 +5,11 @@
  * attributes for the rest. 5-pin M12 additionally lets wire 2's color come from XML, and cable or
  * other connections take color and function from attributes only. GetFunctionFromCode maps the XML
  * function codes to WireFunction, and any parse failure becomes a FormatException naming the
- * element.
+ * element. ColorSpecified and FunctionSpecified tell whether a value is really known (fixed by the
+ * connector, read from XML or assigned) or only the enum default.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
@@ -21,6 +23,12 @@
 		private WireFunction _function;
 		private TextRef_t _name;
 		private WireType _wireType;
+		// Optional, so that data serialized without these fields can still be read; both flags are
+		// false then.
+		[OptionalField]
+		private bool _colorSpecified;
+		[OptionalField]
+		private bool _functionSpecified;
 		#endregion
 
 		#region public properties
@@ -36,6 +44,7 @@
 			set
 			{
 				_color = value;
+				_colorSpecified = true;
 			}
 		}
 		public WireFunction Function
@@ -48,6 +57,7 @@
 			set
 			{
 				_function = value;
+				_functionSpecified = true;
 			}
 		}
 		public TextRef_t Name
@@ -60,6 +70,30 @@
 			set
 			{
 				_name = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Color was fixed by the connector, read from XML or assigned; false when it is
+		/// only the enum default.
+		/// </summary>
+		public bool ColorSpecified
+		{
+			get
+			{
+				return _colorSpecified;
+			}
+		}
+
+		/// <summary>
+		/// True when Function was fixed by the connector, read from XML or assigned; false when it
+		/// is only the enum default.
+		/// </summary>
+		public bool FunctionSpecified
+		{
+			get
+			{
+				return _functionSpecified;
 			}
 		}
 
@@ -108,6 +142,25 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Takes color and function from the given attributes. A null attribute leaves its value,
+		/// and whether that value counts as specified, untouched.
+		/// </summary>
+		private void ReadAttributes(XmlAttribute colorAttr, XmlAttribute functionAttr)
+		{
+			if (colorAttr != null)
+			{
+				this.Color = (WireColor)Enum.Parse(typeof(WireColor), colorAttr.Value);
+			}
+
+			if (functionAttr != null)
+			{
+				this.Function = Wire_t.GetFunctionFromCode(functionAttr.Value);
+			}
+		}
+		#endregion
+
 		#region constructors
 		/// <summary>
 		/// Builds a wire from explicit values with an empty name; the wire position stays at its
@@ -115,8 +168,8 @@
 		/// </summary>
 		public Wire_t(WireColor color, WireFunction function)
 		{
-			this._color = color;
-			this._function = function;
+			this.Color = color;
+			this.Function = function;
 			this._name = new TextRef_t();
 		}
 
@@ -151,105 +204,43 @@
 					case ConnectionTypes.M5ConnectionT:
 					case ConnectionTypes.M8ConnectionT:
 					case ConnectionTypes.M12_4ConnectionT:
+					case ConnectionTypes.M12_5ConnectionT:
 						// Wires 1, 3 and 4 get fixed color and function and ignore XML attributes.
 						// Wire 2 is white and takes its function from the attribute, keeping the
-						// enum default when the attribute is absent.
+						// enum default, unspecified, when the attribute is absent.
 						if (this._wireType == WireType.Wire1)
 						{
-							this._color = WireColor.BN;
-							this._function = WireFunction.Power_supply_positive;
+							this.Color = WireColor.BN;
+							this.Function = WireFunction.Power_supply_positive;
 						}
 						else if (this._wireType == WireType.Wire2)
 						{
-							this._color = WireColor.WH;
-							if (functionAttr != null)
-							{
-								this._function = Wire_t.GetFunctionFromCode(functionAttr.Value);
-							}
+							this.Color = WireColor.WH;
+							// Only the 5-pin connector lets the color attribute override white.
+							ReadAttributes(connectionType == ConnectionTypes.M12_5ConnectionT ? colorAttr : null, functionAttr);
 						}
 						else if (this._wireType == WireType.Wire3)
 						{
-							this._color = WireColor.BU;
-							this._function = WireFunction.Power_supply_negative;
+							this.Color = WireColor.BU;
+							this.Function = WireFunction.Power_supply_negative;
 						}
 						else if (this._wireType == WireType.Wire4)
 						{
-							this._color = WireColor.BK;
-							this._function = WireFunction.CQ;
+							this.Color = WireColor.BK;
+							this.Function = WireFunction.CQ;
 						}
 						else
 						{
 							// Wire positions beyond the four fixed ones take color and function
-							// from the attributes; the same fallback appears in the 5-pin branch.
-							if (colorAttr != null)
-							{
-								this._color = (WireColor)Enum.Parse(typeof(WireColor), colorAttr.Value);
-							}
-
-							if (functionAttr != null)
-							{
-								this._function = Wire_t.GetFunctionFromCode(functionAttr.Value);
-							}
-						}
-
-
-						break;
-					case ConnectionTypes.M12_5ConnectionT:
-						if (this._wireType == WireType.Wire1)
-						{
-							this._color = WireColor.BN;
-							this._function = WireFunction.Power_supply_positive;
-						}
-						else if (this._wireType == WireType.Wire2)
-						{
-							this._color = WireColor.WH;
-							// Unlike 4-pin connectors, wire 2 here starts white but may have its
-							// color overridden by the color attribute.
-							if (colorAttr != null)
-							{
-								this._color = (WireColor)Enum.Parse(typeof(WireColor), colorAttr.Value);
-							}
-							if (functionAttr != null)
-							{
-								this._function = Wire_t.GetFunctionFromCode(functionAttr.Value);
-							}
-						}
-						else if (this._wireType == WireType.Wire3)
-						{
-							this._color = WireColor.BU;
-							this._function = WireFunction.Power_supply_negative;
-						}
-						else if (this._wireType == WireType.Wire4)
-						{
-							this._color = WireColor.BK;
-							this._function = WireFunction.CQ;
-						}
-						else
-						{
-							if (colorAttr != null)
-							{
-								this._color = (WireColor)Enum.Parse(typeof(WireColor), colorAttr.Value);
-							}
-
-							if (functionAttr != null)
-							{
-								this._function = Wire_t.GetFunctionFromCode(functionAttr.Value);
-							}
+							// from the attributes.
+							ReadAttributes(colorAttr, functionAttr);
 						}
 						break;
 					case ConnectionTypes.CableConnectionT:
 					case ConnectionTypes.OtherConnectionT:
 						// Cable and other connections have no fixed pin layout, so both values
 						// come only from attributes.
-						if (colorAttr != null)
-						{
-							this._color = (WireColor)Enum.Parse(typeof(WireColor), colorAttr.Value);
-						}
-
-						if (functionAttr != null)
-						{
-							this._function = Wire_t.GetFunctionFromCode(functionAttr.Value);
-						}
+						ReadAttributes(colorAttr, functionAttr);
 						break;
 					default:
 						// Other connection types leave color and function at their enum defaults.
